Several of the trace object's texts are patterns meant to be completed with a value, such as the message for an undefined task or the name of a numbered diagram, yet this class only hands them out raw. Every caller has to fill them in itself, decide how many values belong there, pick the culture and cope with a missing text. Callers should be able to get these texts finished, in the configured culture. A missing text should still give null, and a text whose placeholders do not fit should come back unfilled instead of throwing. Existing properties must behave as before.

The class describes itself as typed access to the localized texts, but that typing stops at the key. Each property calls ResourceManager.GetString with its own name and Culture and returns whatever is stored. For a plain sentence that is the whole job. For a text such as TaskNotDefined_1 or NumberedDiagramNamePattern, the returned string is probably only half of what a user should see, because a value still has to go into it.

I infer that from the names. One is called a pattern outright, and five others end in a number: Pos_RecordCondition_1, Pos_Trace_Var_2, Pos_Trigger_1, Pos_Trigger_Level_1 and TaskNotDefined_1. The most natural reading is that the number says how many values the text takes. The resource entries themselves still have to be compared with that reading, so I want a solution that does no harm if one entry turns out to differ.

With the raw string in hand, a caller has three things to get right. It must know the number of values, which nothing but the name tells it. It must pass Culture to string.Format, which is easily forgotten because the overload without a provider works too. And it must expect null, because the header promises null for a missing key, and string.Format answers a null format with an ArgumentNullException. So the mild failure this class promises becomes an exception one step later.

Take TaskNotDefined_1 and suppose its entry reads "Task '{0}' is not defined". Today the property returns exactly that, braces included. With the change, FormatTaskNotDefined_1("MainTask") returns "Task 'MainTask' is not defined". If the key is absent, the property returns null and the new method returns null as well, so the existing contract carries over to the finished text.

The second example shows the culture problem. Suppose Culture is German, the thread runs under US English, and the entry for Pos_Trigger_Level_1 ends in {0}. A caller that formats the raw text with the plain string.Format overload and the double 1.5 gets "1.5" inside a German sentence, since that overload follows the thread. Through FormatPos_Trigger_Level_1(1.5) the value is written as "1,5", because the lookup and the formatting share one culture. If the level arrives as a string, as it may well do for an expression, it is inserted unchanged in both cases.

I give each such text its own method and do not expose one general method that takes a key and an array of values. A general one would bring back string keys and an open argument count at every call, which is precisely what this class exists to remove. With one method per text, the compiler rejects a call to FormatPos_Trace_Var_2 with a single value.

The properties stay as they are. Turning them into methods would be tidier on paper, but other code in the assembly probably reads the raw patterns and formats them itself, and that must keep compiling and returning the same strings. Each new method is named Format followed by the property name, underscores and number included. That looks a little odd, but the pairing is obvious, and the reader needs no second naming scheme.

For parameter types I use int for the diagram number, as the name says it is a number. TaskNotDefined_1 takes a string for the task name. The four position texts take object, since what belongs in them may be a name, an expression or a number, and I would rather not guess. Their parameters are called arg0 and arg1 to mirror {0} and {1}, because the meaning and order of the two values in Pos_Trace_Var_2 is something only the resource entry settles.

The shared work goes into one private helper, FormatText, which takes the key and not an already fetched text. The reason is Culture: it is a static, settable property, so another caller can change it between two reads. If a method read the property for the text and then Culture again for the values, it could combine an English sentence with German number formatting. The helper copies Culture into a local once and uses that for both steps.

The price is that these six keys are now written out twice, once in the property and once in the method. A key renamed in only one of them would make the other return null. I accept that for the sake of the single culture read and say so in the helper's summary, where someone changing a key is likely to look.

A null Culture deserves a word. ResourceManager then follows the thread's current UI culture, while string.Format with a null provider follows the thread's current culture. These can differ, but that is the platform's usual division between the language of the interface and the regional format of numbers. I keep it and do not force the UI culture onto the values, and a comment at the call records it.

Then there is the text that does not fit. string.Format ignores surplus values, so an entry without any placeholder simply comes back as it is. An entry asking for {1} where one value is supplied, or containing a stray brace, raises a FormatException. Such slips happen in a single translation and would surface only in that language, probably while another error is being reported. The helper therefore catches FormatException and returns the stored text. The braces remain visible, so the mistake can still be noticed, and the message is not lost. Only that exception type is caught; anything else still reaches the caller. The import of System is there for it.

A null value needs no special handling. FormatPos_Trigger_1(null) passes a parameter of static type object, so the compiler wraps it in an array of one element, and string.Format writes an empty string for it. The one platform point to check is the target framework: versions before .NET 4 refuse to format numbers with a neutral culture, so there Culture would have to be a specific one such as de-DE.

Tests should pin down the behaviour, not the wording of the entries. For each of the six texts, in every shipped language, the result for distinctive values should contain those values and no remaining braces; that also verifies my reading of the numbers in the names. One test should set Culture to German under a US English thread, pass 1.5 as the trigger level and expect the comma. Since Culture is static, each test has to restore it afterwards. The properties should be checked to still return the stored text with its placeholders.

@@ -3,7 +3,12 @@
  * to its own name in one ResourceManager, which is created on first use, for the culture held in
  * Culture. A null Culture leaves the choice to the thread's current UI culture, and a key missing
  * from the resources yields null rather than an exception.
+ *
+ * A text that takes values has, beside its property, a method named "Format" plus the property
+ * name. The property returns the text as stored, placeholders included; the method returns it
+ * with the values filled in, formatted for the same Culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -36,6 +41,36 @@
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Looks up the text stored under <paramref name="key"/> and fills its placeholders, {0}
+		/// first, with <paramref name="args"/>. Each Format method passes the key of the property
+		/// it is named after, so a renamed key has to change in both.
+		/// </summary>
+		/// <returns>
+		/// The finished text; null if the key is missing; the text as stored if its placeholders
+		/// do not fit the arguments.
+		/// </returns>
+		private static string FormatText(string key, params object[] args)
+		{
+			// Read once, so that text and values use the same culture even if another caller
+			// switches Culture in between.
+			CultureInfo culture = Culture;
+			string text = ResourceManager.GetString(key, culture);
+			if (null == text)
+				return null;
+
+			try
+			{
+				// With a null culture the values follow the thread's current culture.
+				return string.Format(culture, text, args);
+			}
+			catch (FormatException)
+			{
+				// A faulty entry in one language must not turn a message into an exception.
+				return text;
+			}
+		}
+
 		internal static string BufferSizeTooBig
 		{
 			// Read anew on each access and not cached here, so a change of Culture shows on the
@@ -83,6 +118,15 @@
 			get { return ResourceManager.GetString("NumberedDiagramNamePattern", Culture); }
 		}
 
+		/// <summary>
+		/// NumberedDiagramNamePattern with {0} replaced by <paramref name="number"/>.
+		/// </summary>
+		/// <returns>The diagram name, or null if the key is missing.</returns>
+		internal static string FormatNumberedDiagramNamePattern(int number)
+		{
+			return FormatText("NumberedDiagramNamePattern", number);
+		}
+
 		internal static string Pos_BufferSize
 		{
 			get { return ResourceManager.GetString("Pos_BufferSize", Culture); }
@@ -103,6 +147,15 @@
 			get { return ResourceManager.GetString("Pos_RecordCondition_1", Culture); }
 		}
 
+		/// <summary>
+		/// Pos_RecordCondition_1 with {0} replaced by <paramref name="arg0"/>.
+		/// </summary>
+		/// <returns>The finished text, or null if the key is missing.</returns>
+		internal static string FormatPos_RecordCondition_1(object arg0)
+		{
+			return FormatText("Pos_RecordCondition_1", arg0);
+		}
+
 		internal static string Pos_Task
 		{
 			get { return ResourceManager.GetString("Pos_Task", Culture); }
@@ -118,16 +171,46 @@
 			get { return ResourceManager.GetString("Pos_Trace_Var_2", Culture); }
 		}
 
+		/// <summary>
+		/// Pos_Trace_Var_2 with {0} replaced by <paramref name="arg0"/> and {1} by
+		/// <paramref name="arg1"/>. The numbers are those in the stored text; a translation may
+		/// use them in either order.
+		/// </summary>
+		/// <returns>The finished text, or null if the key is missing.</returns>
+		internal static string FormatPos_Trace_Var_2(object arg0, object arg1)
+		{
+			return FormatText("Pos_Trace_Var_2", arg0, arg1);
+		}
+
 		internal static string Pos_Trigger_1
 		{
 			get { return ResourceManager.GetString("Pos_Trigger_1", Culture); }
 		}
 
+		/// <summary>
+		/// Pos_Trigger_1 with {0} replaced by <paramref name="arg0"/>.
+		/// </summary>
+		/// <returns>The finished text, or null if the key is missing.</returns>
+		internal static string FormatPos_Trigger_1(object arg0)
+		{
+			return FormatText("Pos_Trigger_1", arg0);
+		}
+
 		internal static string Pos_Trigger_Level_1
 		{
 			get { return ResourceManager.GetString("Pos_Trigger_Level_1", Culture); }
 		}
 
+		/// <summary>
+		/// Pos_Trigger_Level_1 with {0} replaced by <paramref name="arg0"/>. A number is written
+		/// in the format of Culture, a string is inserted unchanged.
+		/// </summary>
+		/// <returns>The finished text, or null if the key is missing.</returns>
+		internal static string FormatPos_Trigger_Level_1(object arg0)
+		{
+			return FormatText("Pos_Trigger_Level_1", arg0);
+		}
+
 		internal static string Pos_Values
 		{
 			get { return ResourceManager.GetString("Pos_Values", Culture); }
@@ -146,6 +229,15 @@
 		internal static string TaskNotDefined_1
 		{
 			get { return ResourceManager.GetString("TaskNotDefined_1", Culture); }
+		}
+
+		/// <summary>
+		/// TaskNotDefined_1 with {0} replaced by <paramref name="taskName"/>.
+		/// </summary>
+		/// <returns>The finished message, or null if the key is missing.</returns>
+		internal static string FormatTaskNotDefined_1(string taskName)
+		{
+			return FormatText("TaskNotDefined_1", taskName);
 		}
 
 		internal static string TriggerIsPointerDeRef
